The import's server time can be handed to the builder that updates objects, but not to the ones that delete objects or write the object history header. Those two receive who made the change and never when, so one import cannot give all its records the same moment. Let callers supply the server time for both steps as well. Existing builders and calls must keep working unchanged, and builders that do not use the time yet should return the SQL they return today.

The deletion builder takes the database id, the update id and modifiedByParam. The history header builder takes the two ids plus user, product and product version. Both describe who is responsible for a change, and neither has a slot for the time of it. The synchronizing code already passes a server time parameter to UpdateObjects, while its DeleteObjects call passes only the ids and the user name. An implementation that wants to stamp a deleted object or a history header therefore has to find a time by itself, probably from the database clock, and that can differ from the time used for updated objects in the same import.

The need sits in the contract, so that is where I address it. I want DeleteObjects and InsertObjectsTmpHistoryChanges to each have a second form that ends with serverTimeParam, the name the contract already uses for this value. Extending the existing signatures would be the shortest route, but it would break every class that implements them. An optional parameter doesn't help either: callers would still compile, but implementers would no longer match the interface. Plain abstract overloads have the same flaw. So the new forms get a body in the interface and fall back to the existing ones.

With a call such as DeleteObjects(databaseId, updateId, modifiedBy), overload resolution picks the three-argument form, and the result is whatever the implementation returns today. With a fourth argument holding, say, a server time of 2024-05-01 10:00, the same call has no matching member at present and does not compile. Under the new lines it compiles, and for a builder that has not been adapted it returns exactly the text of the three-argument call. A builder that declares the four-argument form itself can refer to the parameter in its SQL. The history header behaves the same way with five and six arguments.

The weak point is that the fallback ignores the time. A caller could pass one and believe it had been applied. Throwing would be louder, but callers could then not switch to the new form until every builder supports it. I prefer the quiet fallback, provided the comments state it plainly, both on the two members and in the file header. A server time parameter that is sent along but not mentioned in the statement should do no harm, since the SQL simply never refers to it.

Two limits come with a body in an interface. The members are reachable only through the interface type, which suits the synchronizing method because it receives its builder as ITmpImportObjectsOperationsCommands. The target framework must also support default interface members; it probably does, but that has to be checked. No implementation has to change for this step. Adapting the individual builders and passing the time from the synchronizing code can follow separately.

A test should use a small stub that implements only the existing forms and assert that the longer calls return the same string as the shorter ones, with the arguments forwarded in the right order. The order matters because all of them are SqlParameter, so the compiler would not notice a swap of user and product. A second stub that overrides the longer forms should show that its own SQL is returned when it is called through the interface.

@@ -1,7 +1,9 @@
 /*
  * Declares SQL text builders for the object stage of an import, one string per step. Each builder
  * takes the database id and update id as SqlParameter objects. Besides insert, update, delete and
- * history records, it resolves external ids, parent objects and custom fields.
+ * history records, it resolves external ids, parent objects and custom fields. The deletion and
+ * history header steps can also be given the server time of the import; a builder that does not
+ * implement those overloads falls back to its SQL without that time.
  */
 using Microsoft.Data.SqlClient;
 
@@ -15,6 +17,19 @@
 
     string InsertObjectsTmpHistoryChanges(SqlParameter databaseIdParam, SqlParameter updateIdParam,
         SqlParameter userIdParam, SqlParameter productParam, SqlParameter productVersionParam);
+
+    /// <summary>
+    /// Same step with the server time of the import, so that the history header can carry the same
+    /// time as the objects. Unless a builder implements this overload, serverTimeParam is ignored and
+    /// the SQL of the overload without it is returned.
+    /// </summary>
+    string InsertObjectsTmpHistoryChanges(SqlParameter databaseIdParam, SqlParameter updateIdParam,
+        SqlParameter userIdParam, SqlParameter productParam, SqlParameter productVersionParam,
+        SqlParameter serverTimeParam)
+    {
+        return InsertObjectsTmpHistoryChanges(databaseIdParam, updateIdParam, userIdParam, productParam,
+            productVersionParam);
+    }
 
     string UpdateSctFlags(SqlParameter databaseIdParam, SqlParameter updateIdParam);
 
@@ -34,6 +49,17 @@
     string DeleteObjects(SqlParameter databaseIdParam, SqlParameter updateIdParam, SqlParameter modifiedByParam);
 
     /// <summary>
+    /// Same step with the server time of the import, so that deleted objects can carry the same time
+    /// as updated ones. Unless a builder implements this overload, serverTimeParam is ignored and the
+    /// SQL of the overload without it is returned.
+    /// </summary>
+    string DeleteObjects(SqlParameter databaseIdParam, SqlParameter updateIdParam, SqlParameter modifiedByParam,
+        SqlParameter serverTimeParam)
+    {
+        return DeleteObjects(databaseIdParam, updateIdParam, modifiedByParam);
+    }
+
+    /// <summary>
     /// Takes separate modified-by and created-by parameters plus the server time.
     /// </summary>
     string InsertObjects(SqlParameter databaseIdParam, SqlParameter updateIdParam, SqlParameter modifiedByParam,
